Equals and CompareTo in SampleOid are harder to read than their one-line rules deserve. Each starts from a provisional result and overwrites it inside a conditional, and each uses a different name for the same converted argument. Please simplify both so the outcome for another SampleOid and for anything else is plain at a glance. Every result must stay exactly as it is today.

Both methods have the same roundabout shape. Equals sets isEqual to false, converts the argument with "as", and overwrites the flag only when the conversion succeeds. CompareTo sets compareVal to -1, converts in the same way, and overwrites that value under the same condition. The reader has to carry a provisional answer through a branch to learn what comes back. The converted argument is called catOid in one method and oid in the other, which hides the fact that they do the same thing. The cause is only the habit of a single return through a mutable local; the rules themselves are tiny.

For Equals, the whole rule fits in one expression: the argument is a SampleOid and its Oid matches. CompareTo has two distinct outcomes, so I prefer an early return of -1 for a foreign object, followed by the plain integer comparison. That puts the explanation right beside the special value, and the trailing remark about a default is no longer needed. I use the name other in both, so the parallel is visible. I keep the "as" conversion with a null check, because it is what the code already uses and it asks nothing new of the compiler.

The duplication suggests going further and having Equals return whether CompareTo gives zero. It would produce the same answers today, but equality would then depend on the number chosen for foreign objects in an ordering method. A shared conversion helper would only wrap a single "as" expression. Two short, independent methods are clearer than either.

Some values show that nothing moves. Take an instance with Oid 7. Against another with Oid 7, Equals gives true and CompareTo gives 0, before and after. Against Oid 12, the flag stays false and compareVal becomes -1; the new expression is false and the integer comparison again returns -1. Against null or the string "7", the conversion yields null, so the present code falls through with false and -1. The new code short-circuits to false in Equals and takes the early return of -1 in CompareTo. Neither form reads Oid on a null reference.

The comments need care. The note that equality and hashing ignore the dataset still holds, so it stays. The remark that CompareTo does not mirror Equals is misleading, since a nonzero result agrees with "not equal"; I reword it to say so. The -1 for null is unusual for an ordering, but changing it could reorder sorted results, so it stays. The rest of the program gathers these objects in lists and probably sorts or searches some of them. A test should pin equal, smaller and larger Oids, null, and an object of another type for both methods, plus equal Oids with different dataset names.

@@ -47,15 +47,10 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
-            SampleOid catOid = obj as SampleOid;
-            if (catOid != null)
-            {
-                // Equality and hashing use only Oid, so the same Oid from different datasets
-                // counts as equal.
-                isEqual = this.Oid == catOid.Oid;
-            }
-            return isEqual;
+            // Equality and hashing use only Oid, so the same Oid from different datasets
+            // counts as equal.
+            SampleOid other = obj as SampleOid;
+            return other != null && this.Oid == other.Oid;
         }
 
         /// <summary>
@@ -92,15 +87,15 @@
         /// </returns>
         public int CompareTo(object obj)
         {
-            // Any object that is not a SampleOid, including null, sorts after this one. This does
-            // not mirror Equals, which treats such an object as not equal.
-            int compareVal = -1;// Default when obj is not a SampleOid
-            SampleOid oid = obj as SampleOid;
-            if (oid != null)
+            SampleOid other = obj as SampleOid;
+            if (other == null)
             {
-                compareVal = this.Oid.CompareTo(oid.Oid);
+                // Any object that is not a SampleOid, including null, sorts after this one.
+                // The result is never zero, in line with Equals, which treats such an object
+                // as not equal.
+                return -1;
             }
-            return compareVal;
+            return this.Oid.CompareTo(other.Oid);
         }
     }
 }
